When an export includes report figures, the impression and click columns only work if the database hands them back as 64-bit integers. Any other numeric type, such as a 32-bit integer, a decimal or a floating-point sum, ends the export with an invalid cast at the first such row. The click-through rate, cost-per-click and cost columns have no such cast. All nine export kinds in this file should accept impressions and clicks in any numeric type that fits a 64-bit integer, following one shared rule. Empty columns must still leave the model's value alone, and exports that work today must give the same figures.

Each of the nine export scopes carries its own copy of the same block. When IsShowReport is true, the block fetches RCtr, RImpression, RClick, RCpc and RCost by name, skips any that are DBNull, and assigns the rest to the model. Three of the five go through MyConvert.ToDouble. The other two, RImpression and RClick, are cast with (long) directly from the object the reader returns.

That cast is the cause of the problem. Casting an object to long is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds exactly a long. A boxed int, decimal or double throws InvalidCastException even when the number is small and whole. The comments in the header atlas and goods card slogan scopes already admit this: one says the provider must return a 64-bit integer, the other that anything else stops the loop for the whole pass.

What type comes back is not something this code controls. Impressions and clicks are counts, and counts in a report query are probably often aggregated or joined, which is where a provider is free to pick a different type. A sum may arrive as a decimal or a double, and a plain column may be a 32-bit integer. An export should not depend on that detail when the value itself is perfectly usable.

Take a row whose RImpression arrives as a boxed int 1200 and whose RClick arrives as a boxed decimal 45. Under the present lines, RCtr is assigned first, then the cast on RImpression throws, so the row never reaches the Write call. Under the new lines, RImpression becomes 1200 and RClick becomes 45, and the row is written. If only RClick is of the wrong type, the present code gets one step further and then fails in the same way.

Now take a row with RImpression as a boxed long 1200 and RClick as DBNull. Today the model gets 1200 and RClick keeps whatever the new model started with. That has to stay exactly so, and it does: Convert.ToInt64 on a boxed long returns the same long, and a DBNull column yields no value, so the scope skips the assignment.

The smallest fix would be to swap (long) for a conversion in each of the eighteen places. I don't want that, because the weakness exists in nine copies precisely because the rule is written nine times. The next adjustment to how a metric is read would have to be repeated nine times too, and one missed copy would make a single export kind behave differently from the others. So the reading rule moves into one private nested type, ReportMetricValues, which every scope calls.

I also consider having the shared code fill the model directly. That would need a type common to all nine models that exposes the five properties, and nothing in these blocks shows one; each scope works against its own concrete model class. Reflection or dynamic would get around it, but it would trade a compile-time check for a runtime one on every row. A small struct holding the five values, with the assignments left in each scope, keeps the compiler checking every property.

The values in the struct are nullable for a reason. A plain double or long would need a sentinel for a missing column, and zero will not do, because it would be assigned over the model's starting value. With double? and long?, the scope can tell "no value" from "zero", and an if on HasValue does the same job as today's comparison with DBNull.Value. Being a struct, it also adds no heap object per row for the holder itself.

The columns are found by name today through nameof on the model property. In the struct I use nameof on its own members, which carry the same five names, so the strings passed to the reader are unchanged. This does mean a member of the struct cannot be renamed freely, since its name is also the column name, so I put that in the comment next to the fields.

I keep the order of the reads the same: RCtr, RImpression, RClick, RCpc, RCost. If a column is missing from the query, the reader is therefore asked for the same name at the same point as before. The call also stays inside the IsShowReport check, so a query without the metric columns still works when reports are off. One small difference is that all five are read before any is assigned, but the model is created per row and a failure leaves the loop, so a half-filled model is of no use to anyone.

For the conversion itself I choose Convert.ToInt64, which the existing using System already covers. It accepts the other integer types, decimal and floating point. Going through MyConvert.ToDouble and casting the result would be tempting for symmetry, but a double cannot hold every 64-bit integer exactly, so very large counts that are right today could shift.

Convert.ToInt64 rounds a fractional value to the nearest whole number, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A count should not have a fraction at all; the realistic case is a floating-point sum such as 120.0, which becomes 120. I state the rounding in a comment so nobody has to look it up.

Some values still fail, and I think they should. A number beyond the range of a 64-bit integer raises OverflowException, and text that is not a number raises FormatException, where today both give InvalidCastException. Any code that catches the specific type would notice; that is probably nobody, but it is worth checking. Numeric text such as "1200" now converts, which is a harmless side effect. Turning bad values into zero would hide broken data in an export, so I leave those failures loud.

The two comments that describe the unboxing cast would become false, so they go with the lines they describe, and the new rule is explained once beside the conversion. A test should feed a reader with one row per type, at least long, int, decimal and double, and check that each gives the same count. It should also cover DBNull in every metric column with the model's starting value untouched, a long too large for a double to hold exactly, and a query lacking the metric columns with reports off. Running these against each of the nine kinds matters, because the five assignments still live in each scope and a swapped pair such as RImpression and RClick would compile without complaint.

@@ -20,6 +20,64 @@
 {
     public partial class TemplateExportCsv
     {
+        /// <summary>
+        /// Holds the five report metrics of one database row, read by the same rule for every
+        /// export kind. A metric is null when its column is DBNull, which lets a scope leave the
+        /// model's own default in place.
+        /// </summary>
+        private struct ReportMetricValues
+        {
+            /// <summary>
+            /// The member names double as column names, because Read looks each column up through
+            /// nameof. Renaming a member would change the column that is read.
+            /// </summary>
+            public double? RCtr;
+            public long? RImpression;
+            public long? RClick;
+            public double? RCpc;
+            public double? RCost;
+
+            /// <summary>
+            /// Reads all five metrics from the reader's current row. The query must return every
+            /// one of these columns, so call this only when reports are shown.
+            /// </summary>
+            internal static ReportMetricValues Read(DbDataReader _Reader)
+            {
+                var _Values = new ReportMetricValues();
+                _Values.RCtr = ReadDouble(_Reader, nameof(RCtr));
+                _Values.RImpression = ReadCount(_Reader, nameof(RImpression));
+                _Values.RClick = ReadCount(_Reader, nameof(RClick));
+                _Values.RCpc = ReadDouble(_Reader, nameof(RCpc));
+                _Values.RCost = ReadDouble(_Reader, nameof(RCost));
+                return _Values;
+            }
+
+            private static double? ReadDouble(DbDataReader _Reader, string _Column)
+            {
+                object _Value = _Reader[_Column];
+                if (_Value == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return MyConvert.ToDouble(_Value);
+            }
+
+            private static long? ReadCount(DbDataReader _Reader, string _Column)
+            {
+                object _Value = _Reader[_Column];
+                if (_Value == DBNull.Value)
+                {
+                    return null;
+                }
+
+                // Converted rather than unboxed, so the provider may return the count as any
+                // numeric type. A fraction is rounded to the nearest whole number, halves to the
+                // even one. A value outside the 64-bit range still throws.
+                return Convert.ToInt64(_Value);
+            }
+        }
+
         private sealed partial class HotspotGuideExportScope
         {
             /// <summary>
@@ -58,12 +116,12 @@
                     // IsShowReport is false.
                     if(gbb.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     // The model is handed on with both column lists unchanged, and this scope does
                     // no writing of its own. Writing happens before the counter moves, so the
@@ -130,14 +188,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     // This is an unboxing cast, so the provider must return this column as a
-                     // 64-bit integer, not a smaller integer or a decimal.
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     // Metrics stay at model defaults when IsShowReport is false or when a column
                     // is DBNull. The writer sees the same model shape either way.
@@ -179,12 +235,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     // Each call receives both column lists as given to the scope; nothing here
                     // filters them per row.
@@ -223,14 +279,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     // Like RClick below, this is unboxed with (long), so a non-long boxed value
-                     // throws and stops the loop for the whole pass.
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     // Writing comes before the increment, so an exception from the writer leaves
                     // the count at the rows finished before it.
@@ -271,12 +325,12 @@
                     // export parameters at the time each row is processed.
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     // The owner's writer receives the model after its report fields are either
                     // filled or left at defaults.
@@ -315,12 +369,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     // Each row is written as soon as it is read, so memory use does not grow with
                     // the number of rows.
@@ -361,12 +415,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     _Owner.WriteTagAbstract(_Model, aExportColumn, aReportColumn);
                     MyTools.CountIncrement(ref aTaskCurrentCount); 
@@ -403,12 +457,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     _Owner.WriteSubChain(_Model, aExportColumn, aReportColumn);
                     // With several scopes sharing one total, each scope's counter must start where
@@ -450,12 +504,12 @@
                     _Model.PName = _Reader[nameof(_Model.PName)].ToString();_Model.GName = _Reader[nameof(_Model.GName)].ToString();
                     if(_Owner.aExportParam.ReportFilter.IsShowReport)
                     {
-                     object _Value = null;
-                     _Value = _Reader[nameof(_Model.RCtr)]; if (_Value != DBNull.Value) { _Model.RCtr = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RImpression)]; if (_Value != DBNull.Value) { _Model.RImpression = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RClick)]; if (_Value != DBNull.Value) { _Model.RClick = (long)_Value; } 
-                     _Value = _Reader[nameof(_Model.RCpc)]; if (_Value != DBNull.Value) { _Model.RCpc = MyConvert.ToDouble(_Value); } 
-                     _Value = _Reader[nameof(_Model.RCost)]; if (_Value != DBNull.Value) { _Model.RCost = MyConvert.ToDouble(_Value); }
+                     var _Metrics = ReportMetricValues.Read(_Reader);
+                     if (_Metrics.RCtr.HasValue) { _Model.RCtr = _Metrics.RCtr.Value; }
+                     if (_Metrics.RImpression.HasValue) { _Model.RImpression = _Metrics.RImpression.Value; }
+                     if (_Metrics.RClick.HasValue) { _Model.RClick = _Metrics.RClick.Value; }
+                     if (_Metrics.RCpc.HasValue) { _Model.RCpc = _Metrics.RCpc.Value; }
+                     if (_Metrics.RCost.HasValue) { _Model.RCost = _Metrics.RCost.Value; }
                     }
                     _Owner.WriteAtlas(_Model, aExportColumn, aReportColumn);
                     MyTools.CountIncrement(ref aTaskCurrentCount);
